A reward tier row only ever shows as many rewards as it has icon slots. When a tier grants more than that, the rest are dropped silently, so players are never told about prizes they can win. The row should show every reward: when they don't all fit, it should move through them a slotful at a time, every few seconds, and start over after the last, with the pace adjustable on the prefab. New data starts from the first rewards. A dimmed or highlighted row must stay that way as its rewards change. Rows whose rewards fit should look as they do now.

The binding code walks every entry in the data's `RewardList` but only touches an icon when `RewardList.Count > i`, so any reward whose index is at or past the slot count is skipped. The comment above the loop says as much: those rewards are dropped without showing. Nothing in the row hints that something is missing, which for a reward table is the worst kind of omission, because the player takes the row as the complete prize for that rank.

The concrete case I keep in mind is a row with four slots and a tier of six rewards. Under the present lines `oldCount` is 4 and `newCount` is 6; indexes 0 to 3 land in the icons, 4 and 5 fail the test inside the loop, and `itemNeedDefault` is -2 so no slot is cleared. Rewards 4 and 5 never appear, however long the player looks at the row.

One way out is to create more icons at run time, since `RewardList` is a public list of icons. I don't like that here: the slots are most likely placed by hand in the prefab, so extra ones would need a layout rule this class doesn't have, and a wide tier could run off the row. Showing the rewards in turns uses the slots that exist and needs no prefab work. It also keeps the whole change inside this component. The owning component already calls `Init` and `SetData` on each row, and it doesn't have to learn anything new.

So I keep an index, `_firstReward`, of the reward sitting in the first slot. Binding then becomes the same two loops shifted by that offset: `newCount` is the number of rewards from `_firstReward` onward, and slot `i` gets the entry at `_firstReward + i`. With the offset at 0 both loops do exactly what they do today, including the order of the `Init` and `SetData` calls on each icon, which is the property I care about most for tiers that already fit.

Turning happens in `Update`. Once `PageInterval` seconds have accumulated, the offset moves forward by the number of slots and goes back to 0 if that reaches or passes the reward count. For six rewards in four slots the first turn sets it to 4, so `newCount` is 2: slots 0 and 1 show rewards 4 and 5, and the existing cleanup loop resets slots 2 and 3 with null. The next turn computes 8, which is not below 6, so the row returns to the beginning.

The exact multiple deserves a check, because an off-by-one there would show an empty row. With eight rewards in four slots, the offset goes 0, then 4, then 8; since 8 is equal to the count, the `>=` test sends it back to 0 and no blank page ever appears. With three rewards in four slots, `Update` returns early because the count does not exceed the slots, and the fourth icon is cleared once by `SetData`, as now.

I prefer `Update` to a coroutine because a coroutine can't be started on an inactive object, and a row might well be filled before its panel is opened. `Update` simply doesn't run while the row is inactive and carries on from the same page afterwards. It does run before any data has arrived, hence the null check on `_data`; the check for zero slots is there because a step of 0 would never advance and would rebind nothing for ever. The timer uses `Time.deltaTime`, so it stands still if the game sets its time scale to zero, which seems acceptable for a display like this.

`SetData` has to put both the offset and the timer back to zero before binding. Without that, a row on its second page that receives a smaller tier would start at offset 4 with, say, three rewards, making `newCount` -1. The cleanup loop would then begin at index -1 and throw. Resetting also means that fresh data always gets a full interval on its first rewards. Only the rewards are rebound on a turn; the rank range belongs to the tier and doesn't change, so I split the reward loops into `_BindRewards` and leave `_icon.SetInfo` to `SetData` alone.

Dimming is the less obvious part. `SetLowLight` and `SetHightLight` color whatever sprites `GetComponentsInChildren` finds at the moment of the call, and that call skips inactive children. A page turn calls `Init` and `SetData` on every icon, which probably swaps or activates sprites and may reset their colors, so a dimmed row could come back partly bright a few seconds later. The row therefore has to remember the last color it was given and give it again after each turn.

Both lighting methods run the same loop with a different color, so remembering the color fits naturally into one shared `_SetTint` that both call. The values remain 128/255 and 255/255 per channel, and `_disH` still exempts its two sprite names. I store the color as a nullable because a row that was never lit either way must not be forced to white on its first turn; in that state the turn leaves the colors to the icons. I deliberately don't reapply the color in `SetData`, since callers don't get that today.

`PageInterval` is public with a default of 3 seconds, in the same manner as `RewardList`, so it can be tuned in the inspector, and prefabs saved without the field should pick up the default. A value of zero would turn the page on every frame, which is a setting mistake I don't try to correct. Two comments also need to follow the behaviour: the class summary, which speaks of "up to" the slot count, and the cleanup note, which mentions only leftovers from previous data when a previous page can leave them too.

A test should bind six rewards to four slots and check what each icon receives at the start, after one interval and after two, including the nulls on the second page. It should cover eight rewards for the exact multiple, three for a row that must never turn, and a second `SetData` call made while the later page is up, which has to begin at the first reward. Finally, a row dimmed before a turn should have its active sprites still grey after it, apart from `RankNumSprite` and `MaskBG`.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// One reward tier row: a rank range icon and up to RewardList.Count reward icons.
+/// One reward tier row: a rank range icon and RewardList.Count reward icon slots.
+/// Rewards that don't fit in the slots are shown in turn, one page after another.
 /// </summary>
 public class TowerRankRewardTemplate : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	/// <value>The data.</value>
 	public DBToTowerRewardItemData Data { get { return _data; } }
 	private DBToTowerRewardItemData _data;
+
+	/// <summary>
+	/// Seconds each page stays up when there are more rewards than slots.
+	/// </summary>
+	public float PageInterval = 3f;
+	// Index of the reward shown in the first slot.
+	private int _firstReward;
+	private float _pageTime;
+	// Last color given to the row, null until one is set.
+	private Color? _tint;
 	#endregion
 	/// <summary>
 	/// Init this instance.
@@ -36,7 +47,37 @@
 	public void SetData(DBToTowerRewardItemData data)
 	{
 		_data = data;
+		_firstReward = 0;
+		_pageTime = 0f;
 		_BindItem();
+	}
+
+	/// <summary>
+	/// Turns to the next page of rewards each time PageInterval has passed.
+	/// </summary>
+	void Update()
+	{
+		if (_data == null || RewardList.Count == 0 || _data.RewardList.Count <= RewardList.Count)
+		{
+			return;
+		}
+		_pageTime += Time.deltaTime;
+		if (_pageTime < PageInterval)
+		{
+			return;
+		}
+		_pageTime = 0f;
+		_firstReward += RewardList.Count;
+		if (_firstReward >= _data.RewardList.Count)
+		{
+			_firstReward = 0;
+		}
+		_BindRewards();
+		// The icons were just bound again, so the row's color has to be given again too.
+		if (_tint.HasValue)
+		{
+			_SetTint(_tint.Value);
+		}
 	}
 
 	#region Private function
@@ -44,19 +85,24 @@
 	{
 		// Placing and bottom give the upper and lower bound of the rank range.
 		_icon.SetInfo(_data.Placing, _data.bottom);
+		_BindRewards();
+	}
+
+	void _BindRewards()
+	{
 		int oldCount = RewardList.Count;
-		int newCount = _data.RewardList.Count;
-		// Rewards beyond the number of icon slots are dropped without showing.
-		for (int i = 0; i < _data.RewardList.Count; ++i)
+		int newCount = _data.RewardList.Count - _firstReward;
+		// Rewards beyond the number of icon slots wait for a later page.
+		for (int i = 0; i < newCount; ++i)
 		{
 			if (RewardList.Count > i)
 			{
 				RewardList[i].Init();
-				RewardList[i].SetData(_data.RewardList[i], string.Empty);
+				RewardList[i].SetData(_data.RewardList[_firstReward + i], string.Empty);
 			}
 		}
-		// Slots left over from the previous data are reset with null so stale rewards don't
-		// remain.
+		// Slots left over from the previous data or page are reset with null so stale rewards
+		// don't remain.
 		int itemNeedDefault = oldCount - newCount;
 		if (itemNeedDefault > 0)
 		{
@@ -83,15 +129,7 @@
 	{
 		// Sprites named RankNumSprite or MaskBG keep their color; all others are dimmed to mid
 		// grey.
-		UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
-		
-		for (int i = 0; i < sprites.Length; ++i)
-		{
-			if (!_disH(sprites[i].name))
-			{
-				sprites[i].color = new Color(128/255f,128/255f,128/255f);
-			}
-		}
+		_SetTint(new Color(128/255f,128/255f,128/255f));
 	}
 
 	/// <summary>
@@ -99,13 +137,20 @@
 	/// </summary>
 	public void SetHightLight()
 	{
+		_SetTint(new Color(255/255f,255/255f,255/255f));
+	}
+
+	// Colors the row's sprites and remembers the color for the pages that follow.
+	private void _SetTint(Color color)
+	{
+		_tint = color;
 		UISprite[] sprites = transform.GetComponentsInChildren<UISprite>();
 		
 		for (int i = 0; i < sprites.Length; ++i)
 		{
 			if (!_disH(sprites[i].name))
 			{
-				sprites[i].color = new Color(255/255f,255/255f,255/255f);
+				sprites[i].color = color;
 			}
 		}
 	}
